Dropping something onto a paragraph tile gives no diagnostic output. A drop that is ignored looks the same whatever the cause, and an accepted one overwrites the picture and layout without a record. Each drop should leave a trace message stating its outcome, with drop behaviour itself unchanged.

ApplyDraggedData accepts exactly one case: a DragDataMovableMulti payload with a single moved object that is an NGPicture. The three nested conditions have no else branch, so a foreign payload, a wrong object count and a wrong object type all end in the same silence. The successful case is quiet too, although it replaces PictureUIDOne and forces LayoutOne to Picture whatever was chosen before. Someone wondering why a drop did nothing, or why a layout changed, has to step through with a debugger.

I keep the nesting and give each condition its own else, because the three levels already separate the three reasons. Folding them into one combined condition would be shorter but would lose which check failed, and that is the information wanted. For output I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the application. Information level fits, since an unsuitable drop is ordinary user behaviour and not a fault. The messages start with the runtime type name, so an instance of a derived tile that runs this method is identified as itself.

With two pictures dropped together, the present lines change nothing and say nothing; the new lines still change nothing but report that 1 moved object was expected and 2 arrived. With one picture whose ObjectUID is "abc" dropped on a tile with an empty PictureUIDOne and a Text layout, both versions end with "abc" and Picture, and the new lines also record the move from '' to 'abc' and from Text to Picture. That message has to come before the assignments, otherwise the old values are gone. A null single element fails the type test today and falls through quietly, so the message must cope with null and not throw.

A test should attach a trace listener and check one message per outcome, and that the properties stay untouched in the three ignored cases. NGPluginParagraphTileThree overrides this method; if it also calls the base version for payloads it handles itself, the message about a missing payload would appear there as well, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -461,13 +462,16 @@
     public override void ApplyDraggedData(IDataObject draggedObject)
     {
         // Only a drag carrying exactly one moved object that is an NGPicture changes the tile; any
-        // other payload, several objects, or a non-picture leaves every property untouched.
+        // other payload, several objects, or a non-picture only traces why the drop was ignored.
         if (draggedObject.GetData(typeof(DragDataMovableMulti)) is DragDataMovableMulti dataMovedMulti)
         {
             if (dataMovedMulti.MovedObjects.Count == 1)
             {
                 if (dataMovedMulti.MovedObjects[0] is NGPicture picture)
                 {
+                    // Traced before the assignments, because they overwrite the old values.
+                    Trace.TraceInformation($"{GetType().Name}: drop accepted, picture '{PictureUIDOne}' -> '{picture.ObjectUID}', " +
+                        $"layout {LayoutOne} -> {Layouts.Picture}.");
                     // The tile keeps only the picture's UID, not the picture object, so the stored
                     // value is what the "pictureuidone" mapping persists.
                     PictureUIDOne = picture.ObjectUID;
@@ -476,7 +480,19 @@
                     LayoutOne = Layouts.Picture;
                     PreviewData = NG.EnumToString(LayoutOne);
                 }
+                else
+                {
+                    Trace.TraceInformation($"{GetType().Name}: drop ignored, moved object is {dataMovedMulti.MovedObjects[0]?.GetType().Name ?? "null"}, not {nameof(NGPicture)}.");
+                }
             }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: drop ignored, expected 1 moved object but got {dataMovedMulti.MovedObjects.Count}.");
+            }
+        }
+        else
+        {
+            Trace.TraceInformation($"{GetType().Name}: drop ignored, no {nameof(DragDataMovableMulti)} payload.");
         }
     }
 
